The wish chosen for tomorrow is stored exactly as the server sends it and never compared with the candidate list. An index past the end of the list, or one that lands on an empty entry (id 0), still counts as a choice, so the daily wish panel takes tomorrow's wish as picked when there is no such wish.

Such an index should read as nothing chosen, both when the full wish data arrives and when a choice is confirmed. Valid choices must keep their value, and listeners must still be notified every time.

TommrowSelect is documented as a position: which candidate is chosen for tomorrow, counting from 1, with 0 meaning none. A position only means something together with the list it counts into. Yet both InitData and TommrowSelectChanged copy uSelectID straight into the field, and neither looks at m_listSelect. Any ushort therefore becomes a choice, whether or not a wish sits at that position.

This matters because of how the value is read. The daily wish panel decides whether tomorrow is settled purely from TommrowSelect being different from 0, and it takes the candidates separately from GetSelectList. So a bad index gives it two answers that disagree: something is chosen, but no candidate corresponds to it. The likely result is a panel that behaves as if the choice were made, with nothing sensible to mark and perhaps no way to choose again. What exactly it draws in that state still has to be checked in the panel.

Take a pool of three items and a select id of 4. Under the present lines InitData leaves TommrowSelect at 4, and the panel's test for a selection comes out true although the list ends at position 3. With the check in place, 4 is greater than the count of 3, TommrowSelect becomes 0, and the same test comes out false. A select id of 3 with that pool passes and is stored as 3, exactly as it is today.

The second way to point at nothing is an empty entry. The loop that fills the list copies protoid into nID without filtering, so an item with protoid 0 takes up a slot like any other. This class already reads an id of 0 as no reward for today's item, and the same reading should hold for tomorrow's candidates. With ids 101, 0 and 103 and a select id of 2, the present code stores 2; afterwards it stores 0, because the second slot holds no wish. Select ids 1 and 3 are still kept.

I considered dropping empty entries while the list is built, which would make a plain range check enough. That would shift every later candidate: in the last example, 103 would move from third to second place, and a server index of 3 would then point past the end or, with a longer pool, at the wrong wish. The positions are shared with the server, so the list has to keep its shape and the check has to look at the entry itself.

Another option is to leave the stored value alone and have the panel do the comparison. I prefer to settle it here. Both the index and the list live in this class, the panel only asks whether the index is 0, and 0 already has the right meaning. Normalising at the point of storage means no reader has to learn a new rule, and the public field keeps its name and type.

Order is the trap in InitData. At present the index is assigned first and the list is filled two statements later. If I only swapped the assignment for a checked one at that spot, it would be measured against whatever list was held before, which on first arrival is most likely empty, and a perfectly good choice would be thrown away. So the list has to be filled before the index is checked, and both have to be done before m_eventUpdate is raised. I want a comment there, since the order looks arbitrary otherwise.

TommrowSelectChanged carries only an index, so it is checked against the list already held. For a bad index I could keep the previous choice instead, but the message is probably the server's answer to a new pick, and holding on to an older value would present something it did not confirm. Falling back to 0 is consistent with the full update. The event is still raised in either case, so the panel redraws and shows the state that was actually stored.

The edges are few. A select id of 0 fails the lower bound and ends up as 0, which is its present meaning. An empty pool makes every index invalid, so it always gives 0. That is the one case worth confirming with the server side: if it ever leaves the pool out once a choice is made, that choice would now read as none. By the definition of the field as a position in the list, though, there is nothing for it to refer to.

A test should pin down InitData on a fresh instance with three real items and select ids 0, 1, 3 and 4, expecting 0, 1, 3 and 0; the values 1 and 3 are what catch the wrong order. It should also cover a pool with an id of 0 in the middle, and TommrowSelectChanged with a good and a bad index, each time checking that m_eventSelectListChange fires once and that the handler already sees the final value.

@@ -3,6 +3,10 @@
  * and chosen index, and the cost of a refresh. InitData sets all of it and raises m_eventUpdate.
  * TommrowSelectChanged and SelectListChanged raise m_eventSelectListChange, and HaveGetReward
  * raises m_eventCurStateChange.
+ *
+ * The chosen index is checked against the candidate list held here. An index from the server that
+ * names no real candidate (past the end of the list, or an entry whose id is 0) is stored as 0,
+ * "nothing chosen", so that a wish that does not exist is never taken as picked.
  */
 using System.Collections.Generic;
 using msg_class;
@@ -22,7 +26,8 @@
     public int TodayReward = 0;             // 今天的祝福奖励物品 (0 没有)
     public int TodayRewardNum = 0;
     public bool HasReceive = false;         // 今天的奖励已领
-    public int TommrowSelect = 0;           // 明天选了第几个 (1 起, 0 没选)
+    // 明天选了第几个 (1 起, 0 没选). 服务器给的序号在可选列表里找不到时也是 0
+    public int TommrowSelect = 0;
     public int RefreshCost = 0;             // 刷新可选列表的花费
 
     private List<ShowItem> m_listSelect = new List<ShowItem>();
@@ -59,9 +64,11 @@
         TodayRewardNum = wishItem.num;
         // Only the value 1 counts as received.
         HasReceive = uIsGet == 1;
-        TommrowSelect = uSelectID;
         RefreshCost = uRefreshGold;
+        // The list must be filled first: the chosen index is checked against it, and the old list
+        // would reject a good index or accept a bad one.
         SetSelectList(listPool);
+        SetTommrowSelect(uSelectID);
 
         if (m_eventUpdate != null)
         {
@@ -72,7 +79,9 @@
     // 明天的祝福选好了
     public void TommrowSelectChanged(ushort uSelectID)
     {
-        TommrowSelect = uSelectID;
+        // The message carries no list, so the index is checked against the one already held. The
+        // event is raised for a rejected index too, so that the panel shows what was stored.
+        SetTommrowSelect(uSelectID);
         if (m_eventSelectListChange != null)
         {
             m_eventSelectListChange();
@@ -125,7 +134,34 @@
             ShowItem item = new ShowItem();
             item.nID = (int)listPool[i].protoid;
             item.nNum = listPool[i].num;
+            // Empty entries (id 0) are kept, because the server's index counts them too.
             m_listSelect.Add(item);
         }
     }
+
+    // 记下明天的选择: 必须指向可选列表里的一项, 否则当作没选
+    void SetTommrowSelect(int nSelect)
+    {
+        // Call this only once m_listSelect holds the list that the index was sent for.
+        if (HasCandidate(nSelect))
+        {
+            TommrowSelect = nSelect;
+        }
+        else
+        {
+            // An index of 0 also ends here and keeps its meaning, "nothing chosen".
+            TommrowSelect = 0;
+        }
+    }
+
+    // 第几个 (1 起) 是不是真有一个可选的祝福
+    bool HasCandidate(int nIndex)
+    {
+        if (nIndex < 1 || nIndex > m_listSelect.Count)
+        {
+            return false;
+        }
+        // An id of 0 is an empty entry, just as a TodayReward of 0 is no reward.
+        return m_listSelect[nIndex - 1].nID != 0;
+    }
 }
